The 投标函及投标函附录 table lists an amount per row under BHSGCF, GF and BHSGFWZJE but never shows what they add up to, so anyone checking the printed report has to sum three columns by hand. Let a caller ask for a closing 合计 row that gives the sum of each of the three amount columns, formatted to suit the column it closes. An empty amount counts as zero, and a table with no data rows gets no total. Reports that do not ask for the total must come out exactly as they do today.

The row loop already does half of what a total needs. For each element it converts GF and BHSGFWZJE to numbers, treating an empty string as "0", and stores them in `a` and `dj`. Nothing in the lines that follow uses those values: the cells are written from the attribute strings through `PDFGenerate.ConvertJE`. The third amount, BHSGCF, is written as it stands and is not converted there. After the last row the table goes straight into the section, so the reader gets a list of amounts and no sum.

I want the total to be a choice for the caller, because a new last row changes a document people may already be producing in a fixed layout. `WriteXpscl` therefore keeps its two-parameter form and passes false to a three-parameter form that carries the body. I prefer an overload to an optional parameter, since code already compiled against the two-parameter method still finds it. The calls I know of elsewhere in the program go to `WriteSection` and `WriteItemSection`, so they do not touch this signature.

The sums belong inside the existing loop, next to `a` and `dj`, and not in a second pass over the nodes. That way the total is built from the same conversion, with the same rule for empty values, as the row it sits under. I accumulate in decimal although the row values are double, because these are money amounts and repeated double addition can leave a stray fraction. Converting a double to decimal rounds it to about fifteen significant digits, which is ample here, and it leaves the two present conversions as they are.

BHSGCF needs some care. Today any text in it is printed without question. To sum it I have to convert it, and text that is not a number will then raise a format exception, as it already does for GF and BHSGFWZJE. I do that conversion only when the total is requested, so a report that does not ask for one still tolerates such text. For a caller who does ask, I think failing is better than skipping the value and printing a sum that looks right but is short.

The closing row has to supply six cells, as every data row does, or the table would end on an incomplete row. I put 合计 in the first cell, leave the two text columns empty, and then write the three sums. GF and BHSGFWZJE go through `ConvertJE` and `AddToCell2_Right` with the same arguments as the data rows, so they should look the same as the figures above them. BHSGCF has no such formatting in its rows, so its sum is written with `AddToCell2` and two decimals.

Take two rows: BHSGCF "51000" and "12750.15", GF "1000.50" and "250.25", BHSGFWZJE "52000" and "13000.40". At present the table ends after the second row. With the total requested, a third row follows with 合计, two empty cells, 63750.15, and then whatever `ConvertJE` returns for "1250.75" and "65000.4". If the second GF is empty, it counts as zero and `ConvertJE` receives "1000.5" for that column.

When there are no ROW elements I write no total, even if it is requested. A line of zeros under an empty table would suggest that something had been priced at nothing. The check on `xndan.Count` sits beside the flag, just before the table is added to the section, so the total is always the last row of the table. The comment at the top that describes how the table is filled should mention the closing row too.

A test should pin down that the two-parameter call and a call with false give the same cells, and that a call with true gives exactly six more. It should cover the sums above, an empty GF, an empty document with the total requested, and non-numeric BHSGCF text, which must pass without the total and fail with it. What `ConvertJE` does with a value such as "65000.4" still has to be checked, though it probably accepts it, since it already receives raw attribute strings.

@@ -3,7 +3,8 @@
  * and writes a heading and a project/section-name line. It then fills a six-column table with one
  * row per /Business/ROW element of globalCache.doc_temp. getZhTBData creates the table and its
  * header row. The data cells are then written through the same pdfGenerate object, so the table
- * must exist before the loop, and each row supplies six cells in column order.
+ * must exist before the loop, and each row supplies six cells in column order. On request a
+ * closing 合计 row with the sums of the three amount columns follows the data rows.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,30 @@
             return tcppricelist;
         }
 
+        /// <summary>
+        /// Writes the closing 合计 row: the label, two empty text cells and the three sums, six
+        /// cells in the same column order as a data row.
+        /// </summary>
+        private static void addZhTBTotalRow(Alvorio.ZTB.Core.PDFGenerate p_objPDFGenerate, decimal totalGCF, decimal totalGF, decimal totalJE)
+        {
+            p_objPDFGenerate.AddToCell2("合计");
+            p_objPDFGenerate.AddToCell2("");
+            p_objPDFGenerate.AddToCell2("");
+            p_objPDFGenerate.AddToCell2(totalGCF.ToString("0.00"));
+            p_objPDFGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalGF.ToString()), 1, 1);
+            p_objPDFGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalJE.ToString()), 1, 1);
+        }
+
         public static void WriteXpscl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        {
+            WriteXpscl(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. With showTotal set, a 合计 row closes the table when it has at
+        /// least one data row; every BHSGCF value must then be empty or a number.
+        /// </summary>
+        public static void WriteXpscl(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool showTotal)
         {
             //设置XML节点
             XmlNodeList xndan;
@@ -80,6 +104,10 @@
             // The running row number in the first column starts at 1 and does not depend on the
             // XML content.
             int index = 1;
+            // Sums for the 合计 row, kept as decimal because they are money amounts.
+            decimal totalGCF = 0m;
+            decimal totalGF = 0m;
+            decimal totalJE = 0m;
             for (int i = 0; i < xndan.Count; i++)
             {
                 XmlNode nnde = xndan[i];
@@ -91,10 +119,22 @@
                 pdfGenerate.AddToCell2(y.GetAttribute("BHSGCF"));
                 double a = System.Convert.ToDouble(y.GetAttribute("GF") == "" ? "0" : y.GetAttribute("GF"));
                 double dj = System.Convert.ToDouble(y.GetAttribute("BHSGFWZJE") == "" ? "0" : y.GetAttribute("BHSGFWZJE"));
+                if (showTotal)
+                {
+                    // BHSGCF is converted only here, so without a total any text in it is accepted.
+                    double gcf = System.Convert.ToDouble(y.GetAttribute("BHSGCF") == "" ? "0" : y.GetAttribute("BHSGCF"));
+                    totalGCF += (decimal)gcf;
+                    totalGF += (decimal)a;
+                    totalJE += (decimal)dj;
+                }
                 // GF and BHSGFWZJE are formatted by PDFGenerate.ConvertJE from the raw attribute
                 // strings, while BHSGCF above is written as it stands.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(y.GetAttribute("GF")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(y.GetAttribute("BHSGFWZJE")), 1, 1);
+            }
+            if (showTotal && xndan.Count > 0)
+            {
+                addZhTBTotalRow(pdfGenerate, totalGCF, totalGF, totalJE);
             }
             // The table is added to the section only after all rows have been written, and
             // NewSectionPage is then called on the section.
